A group's video listing can be larger than the number of videos one response carries: the total is read separately from the list, and nothing relates the two. Code that wants the rest has to join the lists itself, deal with videos that appear in both pages, and work out whether anything is left. Let a listing take in a later page of the same group, with no video twice, chosen thumbnails kept, the total brought up to date, and an answer to how many were new and whether more remain. Reading a single response must work as before.

The listing contract holds two facts that are read independently: TotalVideos, an int from "total", and GroupVideoList, the items from "video". The comment on the total says outright that nothing keeps it equal to the list's count. That is right for a single response, because a total describes the whole group while the list holds what arrived. What is missing is any help with the distance between them. A caller who sees a total of 50 beside 25 items has to know what that means and do all the joining by hand.

Joining by hand is easy to get subtly wrong. Suppose 25 videos are held out of 50, and someone uploads a new one before the second page is fetched. If the service lists newest first, everything shifts down by one, so the second page starts with the video that ended the first. Adding the second list straight onto the first gives 50 entries with one video in twice, and the total still says 50 although the second page reports 51. The count then looks complete while one older video has never been read.

I want that knowledge to sit in GroupVideosDetails, because it is the one class that owns both the total and the list. A method there, AppendPage, takes another GroupVideosDetails and brings its videos in. The alternative is to put it on the response envelope, but the envelope also carries timing, status and an error, and merging those has no obvious right answer. Whoever fetches a page should read the status and error of that page directly, and hand over only the listing part.

Identity is the VideoId. The rest of the program already treats it that way: the group details view model passes it when it removes a video and when it opens the details of one. Comparing titles or upload dates would be weaker, since neither promises to be unique. One consequence is that two entries that both lack an id count as the same video, so only the first is kept. Such an entry could not be opened or removed anyway, so I accept that and leave a short comment on the property saying what it is used for.

When a page repeats a video, I keep the item already held and ignore the newcomer. The reason is SelectedThumbnailUrl. It has no DataMember, so a freshly read item always arrives with it null, while the held one may already have been given a value by code. Replacing the held item would blank a thumbnail that has been chosen. The price is that a title changed between two fetches stays old until the listing is read afresh, which seems the smaller loss.

In the shifted example, the new method skips the repeated video, adds the other 24, leaves 49 in the list, sets the total to 51 and returns 24. HasMoreVideos then compares 49 with 51 and says true, so the caller fetches again. In the plain case, with 25 held, 25 different ones arriving and a total of 50, the method returns 25, the list holds 50, and HasMoreVideos is false.

There is a trap in the shifted case. The third page brings the last old video, giving 50 of 51, and the newly uploaded one sits on the first page, which nobody reads again. HasMoreVideos stays true for good, and a loop relying on it alone would never finish. The returned count closes that hole: a page beyond the end adds nothing, so the method returns 0. I state this in the comment on the property, because it is the mistake a caller is most likely to make.

A page may also come without a list, or not come at all when the response carries an error and no videos. In both cases the method returns 0 and touches neither the list nor the total. That matters for the total in particular: it is an int, so an absent value reads as 0, and copying it from an empty answer would wipe out a good number. If the listing being extended has no list of its own yet, one is created, so the page's own list object is never shared.

Existing behaviour is safe. The contract names and members stay, and HasMoreVideos has no DataMember, so the serializer passes over it just as it does for SelectedThumbnailUrl. The loop in the view model over GroupVideoList still gets an ordinary list. The duplicate check scans the held list for every incoming item, which is quadratic, but group listings are probably small enough that a separate index is not worth keeping. It needs System.Linq for Any.

Tests should pin down the plain join, the overlapping page with its count of 24 and total of 51, a held thumbnail surviving a repeat, and a null or listless page leaving everything untouched. One more should check that reading a single response still yields the same total and items. The opening comment claims that only SelectedThumbnailUrl is changed by code after reading, which stops being true, so it has to mention the joining too.

@@ -2,9 +2,11 @@
  * Describes a group's video listing as nested contracts. GroupVideos is the response envelope with
  * timing, status and error. GroupVideosDetails carries the total count and the list, and each
  * GroupVideoItem links to its owner and its thumbnail list. Data flows one way, from JSON into
- * these objects, except for SelectedThumbnailUrl, which code fills after reading.
+ * these objects, with two exceptions: code fills SelectedThumbnailUrl after reading, and
+ * AppendPage joins a later page of the listing onto the one already held.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Valraria.Model.DataContracts.Group
@@ -31,19 +33,63 @@
     public class GroupVideosDetails
     {
         /// <summary>
-        /// Parsed as an int, unlike the string counts in sibling contracts; nothing here keeps it
-        /// equal to GroupVideoList.Count.
+        /// Parsed as an int, unlike the string counts in sibling contracts. It counts the whole
+        /// listing, so it can exceed GroupVideoList.Count; AppendPage takes over the value of the
+        /// newest page.
         /// </summary>
         [DataMember(Name = "total")]
         public int TotalVideos { get; set; }
 
         [DataMember(Name = "video")]
         public List<GroupVideoItem> GroupVideoList { get; set; }
+
+        /// <summary>
+        /// True while the total exceeds the number of videos held; false when no list was read.
+        /// Videos that shift between pages can keep this true after the last page, so a caller
+        /// that loads page after page must also stop once AppendPage returns 0.
+        /// </summary>
+        public bool HasMoreVideos
+        {
+            get { return GroupVideoList != null && GroupVideoList.Count < TotalVideos; }
+        }
+
+        /// <summary>
+        /// Joins a later page of the same listing onto this one and returns how many videos were
+        /// new. Videos already held are skipped. A missing page, or one without a list, changes
+        /// nothing.
+        /// </summary>
+        public int AppendPage(GroupVideosDetails page)
+        {
+            if (page == null || page.GroupVideoList == null)
+            {
+                return 0;
+            }
+
+            if (GroupVideoList == null)
+            {
+                GroupVideoList = new List<GroupVideoItem>();
+            }
+
+            int countBefore = GroupVideoList.Count;
+            foreach (GroupVideoItem item in page.GroupVideoList)
+            {
+                if (!GroupVideoList.Any(held => held.VideoId == item.VideoId))
+                {
+                    GroupVideoList.Add(item);
+                }
+            }
+
+            TotalVideos = page.TotalVideos;
+            return GroupVideoList.Count - countBefore;
+        }
     }
 
     [DataContract]
     public class GroupVideoItem
     {
+        /// <summary>
+        /// Identifies the video; AppendPage treats two items with the same id as one video.
+        /// </summary>
         [DataMember(Name = "id")]
         public string VideoId { get; set; }
 
@@ -64,7 +110,8 @@
 
         /// <summary>
         /// Has no DataMember, so the contract serializer skips it, and it stays null until code
-        /// assigns it.
+        /// assigns it. A later page that repeats the video does not clear it, because AppendPage
+        /// keeps the item already held.
         /// </summary>
         public string SelectedThumbnailUrl { get; set; }
     }
